A player who has never fought sees the battle summary line read 0전 | 0승 0패 (승률 0%). It looks like a real record with a zero win rate rather than "nothing here yet", and it sits above an empty list. The summary should show a short, friendly message saying there are no battle records yet when the player has no battles. Screens that prefer the plain zero line should be able to keep it from the inspector. Players with at least one battle must see exactly the same summary as today.

Right now SetEntirlyData always fills LabelBattleEntirly by passing the four RankingData values through string.Format with UI_BATTLE_ENTIRLY_TEXT. Nothing in it checks whether any battle has been fought. A new account with zero battles gets the full template with zeros: a brown "0전 |", grey 0, red 승, grey 0, blue 패 and "(승률 0%)" in grey. The line is correct arithmetic but reads as a result. A 0% win rate next to nothing looks like a losing record, not an empty one.

The cause is simply that the method has one path. The fix belongs in SetEntirlyData itself, because that is where the summary text is chosen. BattleCount is what the template shows as the number of battles, so it is the natural test. When it is zero or less, the label gets a dedicated message instead of the formatted template. I use <= 0 rather than == 0 so that a nonsensical negative count from the server also falls back to the message instead of printing "-1전". BattleCount is probably an int, given how it is passed through ToString next to the other counts, so the comparison compiles as it stands.

I put the message in a second const next to UI_BATTLE_ENTIRLY_TEXT and use the same NGUI colour markup. A plain grey [444444] wrapper matches the neutral numbers in the full summary. The text reads 아직 전투 기록이 없습니다. I considered blanking the label instead. An empty label above an empty list gives the player even less to go on than the zeros do, so a message is better.

Since this is a visible change of behaviour, I make it an option: a public bool ShowEmptyNotice on the view, defaulting to true. It is serialized by Unity like LabelBattleEntirly. Existing BattleRecordView objects in scenes do not have a stored value for the new field, so they should probably pick up the initializer and show the message without anyone touching them. A screen that wants the old zero line can untick it. With the flag off, the method falls through to the existing string.Format call unchanged.

Two inputs show the effect. For BattleCount 12, WinCount 7, LoseCount 5, WinAverage 58, the guard is false, and both before and after the label reads 12전 | 7승 5패 (승률 58%) with the markup applied. For BattleCount 0, WinCount 0, LoseCount 0, WinAverage 0, the current code shows 0전 | 0승 0패 (승률 0%). The new code shows 아직 전투 기록이 없습니다 in grey when ShowEmptyNotice is on, and the same zero line as today when it is off.

I deliberately do not look at WinCount and LoseCount for the decision. If the server ever reports a count of battles that disagrees with wins plus losses, the summary already trusts BattleCount for its first number, and the empty check follows the same source. I also leave Open alone. The records request starts there, and the summary is filled whenever SetEntirlyData is called, probably from the web service once ranking data arrives. Nothing about when the label is written changes, only what is written.

The header comment at the top describes the panel in terms of the list and its rows only. I extend it with one sentence saying that the summary line reads from a RankingData and falls back to a short message when no battle has been fought, so the next reader knows the two paths exist. The doc comment on UI_BATTLE_ENTIRLY_TEXT stays accurate because the template and its placeholders are untouched. The item's remark about matching the summary colours still holds as well.

A test should pin three cases on SetEntirlyData. A RankingData with BattleCount 0 and the flag on gives exactly the empty constant. The same data with the flag off gives the zero template. A positive count gives the formatted template character for character, whatever the flag is, so the normal path is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle record list. BattleRecordView opens and asks SOUWebService for records, and
  * each BattleRecordItem fills one row from a BattleRecordData, taking the rank icon name from
- * BattlePanel.Inst.
+ * BattlePanel.Inst. The summary line above the list reads from a RankingData and falls back to a
+ * short message when no battle has been fought.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,10 +71,27 @@
 	/// </summary>
 	const string UI_BATTLE_ENTIRLY_TEXT = "[ad8722]{0}전 |[-] [444444]{1}[-][ff3700]승[-] [444444]{2}[-][2da1dd]패[-] [444444](승률 {3}%)[-]";
 
+	/// <summary>
+	/// Shown instead of the summary when the player has not fought any battle yet.
+	/// </summary>
+	const string UI_BATTLE_EMPTY_TEXT = "[444444]아직 전투 기록이 없습니다[-]";
+
 	public UILabel LabelBattleEntirly;
+
+	/// <summary>
+	/// When on, a player with no battles sees the empty message instead of 0전 | 0승 0패 (승률 0%).
+	/// Turn it off to keep the plain zero summary.
+	/// </summary>
+	public bool ShowEmptyNotice = true;
 	
 	public void SetEntirlyData(RankingData data)
 	{
+		if (ShowEmptyNotice && data.BattleCount <= 0)
+		{
+			LabelBattleEntirly.text = UI_BATTLE_EMPTY_TEXT;
+			return;
+		}
+
 		LabelBattleEntirly.text = string.Format(UI_BATTLE_ENTIRLY_TEXT, data.BattleCount.ToString(), data.WinCount.ToString(), data.LoseCount.ToString(), data.WinAverage.ToString());
 	}
 
